The HTML view of a resource links to its child resources in only one form: an object with an id, inside the array of a collection child. A collection returned as plain ids appears as bare text, and a child resource that is not a collection never gets a link, so a reader has to type those addresses by hand. Both should be clickable at the top level of the page. When no resource address is supplied, child entries should show as plain text, not as links that point nowhere. All other output should stay as it is.

The page is meant to let someone move from a resource to its children, and the schema already says which properties are children. The present code uses only part of that knowledge. The one schema lookup, isCollectionChildResource, requires child.IsCollection to be true, so a child declared without that flag never matches and its property is written like any other. Property names always go out as encoded text followed by a colon, whatever the schema says about them.

The second gap is in the array routine. It receives childResourceName, and the object case checks it, but the default case for plain values ignores it. A service that returns its collection as a list of ids, which is a compact and natural form, gets each id followed by a line break. The information needed for the link is all there at that point: the resource address, the child name and the id itself.

Take a schema with a collection child called layers and a resource address I will call R. For the property layers holding the array 0, 1, the present default case writes 0 and a break, then 1 and a break. With the new branch each value becomes a list item holding a link, the first to R/layers/0 with the text 0 and the second to R/layers/1 with the text 1. If the elements are objects with an id of 3 and a name of Roads, the link goes to R/layers/3 with the text Roads, both now and afterwards.

The other example is a child called info that is not a collection. Today the property name is written as a newline, info, a colon and a space. There is no id in play for such a child, since it sits directly beneath its parent, so its address is R/info. I make the property name itself the link, keeping the newline before it and the colon and space after it. The value that follows is still rendered as it is now, so nothing that the page shows today is lost.

I considered putting the link for a single child in place of its value, which would mirror what happens to collection objects. I reject that because the value may carry content that the reader wants on this page, and hiding it would be a loss nobody asks for. Linking the name also works whatever the value is, be it an object, an array, a scalar or something empty, because the decision is made before the switch looks at the value's token type.

For plain values I have to decide what they mean. An id and a display name are both conceivable, but the address is built from an id and never from a name, so treating the value as the id is the only reading that gives a usable target. It also makes a plain 3 behave exactly like an object that carries only an id of 3, where the link text already falls back to the id. A null or empty value keeps the not-available text, because the new branch comes after that check.

Three places now need a link, so I want one helper to own the address and the encoding. childLinkHtml takes the address, the child name, an optional id and an optional text. It leaves the id segment off when there is no id, and the text falls back to the id and then to the child name. The existing code at the end of childResourceLinkHtml becomes a call to it, and the encoding stays the same: HtmlAttributeEncode for the target and HtmlEncode for the text.

The helper is also the right place to deal with a missing resource address. At present the concatenation accepts a null or empty resourceUrl and yields a target such as /layers/3, which a browser resolves against the root of the host and which almost certainly leads nowhere. Adding more kinds of link would spread that fault further. So with no address the helper writes just the encoded text, Roads in the earlier example. That is a change for the existing object links too, but only in a case where the link was of no use.

The known caller is the HTML formatter, which passes the handler's schema object and its RawUrl. The signature of resourceHtml is untouched, so that call compiles as before. RawUrl is probably never empty there, in which case the plain-text fallback does not affect it. The new links join to that address in exactly the way the existing ones do, with a slash and the child name, so they are right wherever today's links are right.

For the lookup I replace isCollectionChildResource with schemaHasChild, which takes the wanted kind as a bool and compares it with IsCollection. A tempting alternative is to return the first schema entry with a matching name and let the caller inspect it. That would subtly change the array case if a schema held a single child and a collection whose names match when case is ignored, because the single one could shadow the collection. Asking for one kind at a time keeps the array decision identical to today's.

The comparison stays case-insensitive, and the link keeps the spelling of the property rather than the spelling in the schema. Collection links already behave that way, since the array call passes name on. If the server treats those names as case-sensitive, the schema spelling might be the safer choice, but changing it would alter existing targets, and I would want to check the request handling first. For now a consistent rule across all child links is worth more.

Links must only appear at the top level. A property deeper in the document that happens to be called info is not a child of this resource, and R/info would be the wrong target for it. The lookup returns false for a null schema, and nested objects inside an ordinary array are already rendered with null in that position, so their property names stay plain. An array nested in an array should not inherit the child name either; I leave that case alone.

A few comments have to follow the behaviour. The overview at the top says that links come from arrays of collection children, each element through childResourceLinkHtml, which stops being the whole story. The remark in the array's object case promises a link for every object, which is no longer true without an address. The summary above the lookup speaks only of collections. I also say in the overview that the rule about token positions applies to the routines that take the reader, as the new helper never touches it.

Tests should compare whole output strings for small inputs. I would pin a collection of plain ids, the same collection as objects, a mix of both, and a null among the ids. For a single child I would use an object value and a scalar value, and check that the name is linked while the value is intact. Then come the negative cases: the same names with a null schema, the same names one level down, and each kind of child with a null address, where no anchor should appear at all. A name containing an ampersand is useful for checking that encoding happens exactly once.

@@ -1,8 +1,11 @@
 /*
  * Turns a JSON string into nested HTML by walking it once, forward, with a JSONReader.
  * resourceHtml creates the reader and starts JSONObjectHtml. That method recurses through
- * JSONArrayHtml, and for arrays the schema names as collection child resources it uses
- * childResourceLinkHtml to render each element as a link. Each routine is entered with the reader
+ * JSONArrayHtml. Top-level properties that the schema names as child resources lead to links: the
+ * name of a single child resource is itself a link, and in the array of a collection child
+ * resource each object (through childResourceLinkHtml) and each plain id becomes one. childLinkHtml
+ * writes all of these links, or only their text when there is no resource URL to build on.
+ * Each routine that walks the reader is entered with it
  * on its opening token and leaves it just past the matching closing token, so the caller's loop
  * resumes at the next property or element. Names and values are HTML-encoded, and empty values
  * show a localized not-available text.
@@ -94,7 +97,18 @@
                 // After the name is read, the switch below inspects the current token as that
                 // property's value.
                 string name = r.ReadPropertyName();
-                buf.Append("\n" + HttpUtility.HtmlEncode(name) + ": ");
+                buf.Append("\n");
+                if (schemaHasChild(name, schema, false))
+                {
+                    // A single child resource sits directly under this one and has no id, so its
+                    // name carries the link and its value is still rendered below.
+                    childLinkHtml(resourceUrl, name, null, name, buf);
+                }
+                else
+                {
+                    buf.Append(HttpUtility.HtmlEncode(name));
+                }
+                buf.Append(": ");
 
                 switch (r.CurrentTokenType)
                 {
@@ -102,7 +116,7 @@
                         {
                             // An array becomes a list of links only when its property name matches
                             // a collection child resource in the schema, compared without case.
-                            bool isChildResource = isCollectionChildResource(name, schema);
+                            bool isChildResource = schemaHasChild(name, schema, true);
                             JSONArrayHtml(r, resourceUrl, isChildResource ? name : null, buf);
                             break;
                         }
@@ -154,7 +168,8 @@
                 {
                     case JSONTokenType.esriJSONTokenObjectStart:
                         // Objects inside an ordinary array render as nested property lists; inside
-                        // a child-resource array each one becomes a list-item link.
+                        // a child-resource array each one becomes a list item, linked when there is
+                        // a resource URL.
                         if(string.IsNullOrEmpty(childResourceName))
                         {
                             JSONObjectHtml(r, null, resourceUrl, buf);
@@ -175,6 +190,14 @@
                         if (string.IsNullOrEmpty(val))
                         {
                             buf.Append(RestUtils.GetString("Rest_NotAvailable") + "<br/>");
+                        }
+                        else if (!string.IsNullOrEmpty(childResourceName))
+                        {
+                            // A plain value in a child-resource array is taken as the child's id
+                            // and renders like an object that has only an id.
+                            buf.Append("<li>");
+                            childLinkHtml(resourceUrl, childResourceName, val, null, buf);
+                            buf.Append("</li>");
                         }
                         else
                         {
@@ -236,29 +259,55 @@
                 return;
             }
 
-            // The link text falls back to the id when no name was found.
-            name = string.IsNullOrEmpty(name) ? id : name;
-            // For resourceUrl R, childResourceName "layers" and id "3", the link target is
-            // R/layers/3; the target is attribute-encoded and the text HTML-encoded.
-            string resUrl = resourceUrl + "/" + childResourceName + "/" + id;
-            buf.Append("<a href=\"" + HttpUtility.HtmlAttributeEncode(resUrl) + "\">" + HttpUtility.HtmlEncode(name) + "</a>");
+            childLinkHtml(resourceUrl, childResourceName, id, name, buf);
         }
 
         /// <summary>
-        /// Does schema contain this collection child resource? Returns false if schema is null.
+        /// Writes a link to a child resource. id is empty for a single child resource and set for a
+        /// member of a collection. text is optional. Without a resourceUrl only the text is written.
         /// </summary>
-        private static bool isCollectionChildResource(string name, ResourceSchema schema)
+        private static void childLinkHtml(string resourceUrl, string childResourceName, string id, string text, StringBuilder buf)
+        {
+            // The link text falls back to the id, and then to the name of the child resource.
+            if (string.IsNullOrEmpty(text))
+            {
+                text = string.IsNullOrEmpty(id) ? childResourceName : id;
+            }
+
+            // A target built on no URL would point at the root of the host, so no link is made.
+            if (string.IsNullOrEmpty(resourceUrl))
+            {
+                buf.Append(HttpUtility.HtmlEncode(text));
+                return;
+            }
+
+            // For resourceUrl R and childResourceName "layers", the link target is R/layers/3 with
+            // id "3" and R/layers without an id; the target is attribute-encoded and the text
+            // HTML-encoded.
+            string resUrl = resourceUrl + "/" + childResourceName;
+            if (!string.IsNullOrEmpty(id))
+            {
+                resUrl += "/" + id;
+            }
+            buf.Append("<a href=\"" + HttpUtility.HtmlAttributeEncode(resUrl) + "\">" + HttpUtility.HtmlEncode(text) + "</a>");
+        }
+
+        /// <summary>
+        /// Does schema contain a child resource of this name and kind? collection selects between
+        /// collection child resources (true) and single ones (false). Returns false if schema is null.
+        /// </summary>
+        private static bool schemaHasChild(string name, ResourceSchema schema, bool collection)
         {
             if (schema == null || name == null)
             {
                 return false;
             }
 
-            // A match needs both IsCollection and a name equal to the property name, ignoring
-            // case.
+            // A match needs both the requested kind and a name equal to the property name,
+            // ignoring case. A child of the other kind with the same name is passed over.
             foreach (ResourceSchema child in schema.ChildResources)
             {
-                if (child.IsCollection && string.Compare(name, child.Name, true) == 0)
+                if (child.IsCollection == collection && string.Compare(name, child.Name, true) == 0)
                 {
                     return true;
                 }
